Star fruit that appears on the tree while the scene is playing pops into view in a single frame, so a nut arriving from the server or planted by the player is easy to miss. New fruit should instead start small and swell to full size over a short moment, with the duration adjustable on the component and zero keeping today's instant appearance. Fruit shown by a full rebuild of the tree, or hung while the scene is not playing or is paused, should still appear at full size immediately. A fruit picked while still swelling should leave at full size.

The class summary states the present behaviour plainly: while playing and not paused the tree follows the data every frame, and new fruit from the server shows at once. The end of CreateFruit agrees with that. It calls Setup with the nuts id, count and position, puts the fruit on m_FruitList and returns it. Nothing there stages the arrival, so one frame has no fruit and the next has a finished one. On a tree that already carries several, that is hard to notice.

What I want is a short swell from a small scale to the normal one, driven from this class. TreeManager already decides when a fruit comes into being and already has a per-frame Update that respects play and pause. StarFruit could animate itself, but it cannot know whether it is a new arrival or part of a rebuild, and that distinction is the whole point. Keeping the state here also leaves the fruit's own interface alone.

The distinction matters because UpdateTreeModel destroys every fruit, clears the list and lets SyncFruit make them all again. If each creation simply swelled, a level-up would shrink the whole tree to tiny fruit and regrow it, which misrepresents fruit that was already hanging. So after SyncFruit in the rebuild I finish the growth of everything on m_FruitList. I also clear the growth list before SyncFruit, because its entries refer to fruit that has just been destroyed.

I considered passing a flag through SyncFruit and CreateFruit to say whether to animate. It would work, but it changes the signatures and every call between them to serve one exception. Letting CreateFruit always ask for growth, and having the rebuild settle the result in the same call, keeps the exception in the one method that needs it. No frame is drawn between the two, so the small scale is never visible.

The next condition is whether anything will advance the growth. UpdateGrow runs from Update, and Update does its work only while the scene plays and is not paused. A fruit made small outside that state would stay small for as long as the state lasts. StartGrow therefore returns without touching the fruit when m_IsPlay is false or m_IsPause is true, and also when m_GrowTime is zero or less. SceneYorishiroTree calls UpdateTreeModel, PlayScene, SetPause and AddFruitCount, so a fruit may well be hung in any of these states.

A pause that begins in the middle of a swell simply holds the fruit at its current size, and the swell continues after the pause ends. I think that is the right reading of a pause, since the rest of the tree's following of the data also stops. The elapsed time is accumulated from Time.deltaTime inside UpdateGrow, not measured from a start timestamp, so the paused interval is not counted and the fruit does not jump to full size on resuming.

Harvesting is the other place where a fruit leaves our hands. HarvestFruit removes it from m_FruitList and then calls Harvest with the star box object. If it were still swelling, UpdateGrow would go on writing its scale while it flies away. Calling FinishGrow just before Harvest drops the entry and restores a local scale of one, so the flight starts from a normal fruit. Whether Harvest animates the scale itself still has to be checked, but with the entry gone the two cannot compete.

A fruit can also be destroyed during its swell, for instance because the data no longer holds it. The growth list would then keep a reference to a dead object. UpdateGrow checks for that first and drops the entry, relying on destroyed Unity objects comparing equal to null. It walks the list backwards, so removing the current entry, either there or through FinishGrow, does not skip a neighbour.

Take a fruit that SyncFruit creates during play, with m_GrowTime at its default of 0.4 seconds. Under the present lines it is complete in its first frame, probably at a local scale of one. Under the new lines it starts at GROW_START_SCALE, which is 0.1. After 0.2 seconds the ratio is one half and Lerp gives 0.55. Once the elapsed time reaches 0.4, the comparison sends it to FinishGrow, which sets exactly Vector3.one, so no rounding remainder is left behind. With m_GrowTime at 0, StartGrow returns early and the fruit looks as it does now.

In Update I call UpdateGrow ahead of SyncFruit, so a fruit created by SyncFruit is shown once at its starting size before any time is added to it. The level-change branch returns before reaching either call, which is fine because the rebuild has already settled every fruit. The division by m_GrowTime is safe as well: it is reached only when m_GrowTime is greater than an elapsed time that is never negative, even if someone changes the value in the inspector during play.

I start at 0.1 and not at zero because a zero scale makes the transform degenerate and leaves nothing to see in the first frame. Touching needs no change as far as I can judge: scaling a fruit does not move its transform position, and the lookup probably measures from that position, so a swelling fruit can be picked right away. The duration is a serialized field with a default, so existing scenes should pick up 0.4 without being edited. The class summary's promise that new fruit shows at once stops being true, so its wording has to change too.

A test should pin down the distinctions more than the curve. Fruit present after UpdateTreeModel has a scale of one, also when the rebuild happens during play. Fruit planted through AddFruitCount during play starts below one and reaches exactly one after enough updates. Fruit planted before PlayScene or during a pause is at one immediately. Harvesting a half-grown fruit returns true and leaves it at a scale of one when Harvest begins, and later updates do not write its scale again.

@@ -13,12 +13,23 @@
 /// The Yorishiro tree itself: shows the model for the tree's level, keeps the star fruits hanging on
 /// it the same as the fruit in YorishiroTreeData (each at its place from the nuts position master),
 /// finds the fruit under a touch and picks it. While playing and not paused it follows the data
-/// every frame, so a level-up or new fruit from the server shows at once.
+/// every frame, so a level-up shows at once and new fruit from the server swells from small to full
+/// size.
 /// </summary>
 public class TreeManager : MonoBehaviour
 {
 	// タッチで実を拾う距離 (画面ピクセル).
 	private const float TOUCH_RADIUS = 60.0f;
+	// 生りはじめの実の大きさ (元の大きさに対する割合).
+	private const float GROW_START_SCALE = 0.1f;
+
+	// 育っている途中の実.
+	private class GrowFruit
+	{
+		public StarFruit m_Fruit;
+		// 生ってからの秒数.
+		public float m_Time;
+	}
 
 	// レベル毎の樹のモデル (レベル1から順, 足りない分は最後のモデル).
 	[SerializeField]
@@ -32,6 +43,12 @@
 	// レベルアップ時のエフェクト.
 	[SerializeField]
 	private ParticleSystem m_LevelupEffect;
+	// 新しい実が元の大きさに育つまでの秒数 (0以下ならすぐに元の大きさ).
+	[SerializeField]
+	private float m_GrowTime = 0.4f;
+
+	// 育っている途中の実のリスト.
+	private List<GrowFruit> m_GrowList = new List<GrowFruit>();
 
 	// 生っている実.
 	private List<StarFruit> m_FruitList = new List<StarFruit>();
@@ -72,7 +89,13 @@
 			}
 		}
 		m_FruitList.Clear();
+		m_GrowList.Clear();
 		SyncFruit();
+		// A rebuild shows the tree as it stands, so its fruit is full size from the start.
+		for (int i = 0; i < m_FruitList.Count; i++)
+		{
+			FinishGrow(m_FruitList[i]);
+		}
 	}
 
 	// 通常処理を始めます.
@@ -155,6 +178,8 @@
 			return false;
 		}
 		m_FruitList.Remove(fruit);
+		// A fruit picked while still growing flies off at full size.
+		FinishGrow(fruit);
 		fruit.Harvest(SceneYorishiroTree.StarBoxObject);
 		SoundManager soundManager = Singleton<SoundManager>.Instance;
 		if (null != soundManager)
@@ -183,6 +208,8 @@
 			// data.
 			return;
 		}
+		// Before SyncFruit, so that a fruit made there shows its starting size for one frame.
+		UpdateGrow();
 		SyncFruit();
 	}
 
@@ -260,7 +287,57 @@
 		}
 		fruit.Setup(nuts.nuts_id, nuts.num, nuts.pos_id);
 		m_FruitList.Add(fruit);
+		StartGrow(fruit);
 		return fruit;
+	}
+
+	// 実を小さい状態から育てはじめます.
+	private void StartGrow(StarFruit fruit)
+	{
+		// Only Update advances the growth, so fruit made while it is idle stays at full size.
+		if (!m_IsPlay || m_IsPause || m_GrowTime <= 0.0f)
+		{
+			return;
+		}
+		GrowFruit grow = new GrowFruit();
+		grow.m_Fruit = fruit;
+		grow.m_Time = 0.0f;
+		m_GrowList.Add(grow);
+		fruit.transform.localScale = new Vector3(GROW_START_SCALE, GROW_START_SCALE, GROW_START_SCALE);
+	}
+
+	// 育っている途中の実を大きくします.
+	private void UpdateGrow()
+	{
+		for (int i = m_GrowList.Count - 1; 0 <= i; i--)
+		{
+			GrowFruit grow = m_GrowList[i];
+			// A fruit destroyed while growing compares equal to null.
+			if (null == grow.m_Fruit)
+			{
+				m_GrowList.RemoveAt(i);
+				continue;
+			}
+			grow.m_Time += Time.deltaTime;
+			if (m_GrowTime <= grow.m_Time)
+			{
+				FinishGrow(grow.m_Fruit);
+				continue;
+			}
+			float scale = Mathf.Lerp(GROW_START_SCALE, 1.0f, grow.m_Time / m_GrowTime);
+			grow.m_Fruit.transform.localScale = new Vector3(scale, scale, scale);
+		}
+	}
+
+	// 育っている途中なら元の大きさにして終わらせます.
+	private void FinishGrow(StarFruit fruit)
+	{
+		int index = m_GrowList.FindIndex(g => fruit == g.m_Fruit);
+		if (0 <= index)
+		{
+			m_GrowList.RemoveAt(index);
+			fruit.transform.localScale = Vector3.one;
+		}
 	}
 
 	// 実を外して消します.
